GetEnum, GetInt, GetBool and GetFloat each spell out the same key lookup and the same fallback to the caller's default, so the rule for a missing key exists in four copies that can drift apart. Please state that rule once for these four getters, leaving only the conversion in each. Signatures, results, defaults and exceptions must stay exactly as they are for callers.

GetEnum, GetInt, GetBool and GetFloat all have the same body. Each declares a local str, calls TryGetValue, converts the text if the key is present, and otherwise returns defaultValue. Only the conversion differs: Enum.Parse, int.Parse, a chain of string comparisons, or float.Parse with the invariant culture. The shared part also carries a rule that is easy to miss, namely that the default covers an absent key only and never bad text. With four copies, someone could soften that rule in one getter and leave the others strict.

I want one private generic method, ParseValue, that takes the key, the default and a Func<string, T> that does the conversion. It performs the lookup and either passes the text to parse or returns defaultValue. Each getter then becomes a single call, with T inferred from its defaultValue argument. Convert would be the obvious name, but a method of that name would hide System.Convert throughout the class, so I avoid it. I also prefer a delegate to a general conversion such as Convert.ChangeType, because GetBool accepts words like "yes" and "on" that a general conversion would reject, and GetEnum needs Enum.Parse.

Behaviour stays the same for both present and absent keys. With "12" stored under a key, GetInt returns 12 today, and it still does when the text goes through the lambda. With the key absent, GetInt(key) returns 0 before and after, and GetInt(key, 7) returns 7. An empty string is present text, so int.Parse throws FormatException now, and the same exception passes through ParseValue because nothing there catches it. GetBool gives true for "yes" and false for "TRUE" in both forms, since the comparisons move over unchanged. GetFloat keeps the invariant culture, so "1.5" still parses as 1.5 on every locale.

The public signatures and their optional arguments do not change, so existing calls such as GetInt(arg0, arg1) and GetFloat("damage") compile as before. ParseValue is private, so the Param subclass gains no new member to rely on. The comments on case-sensitive enum parsing and on the culture remain true and stay beside the conversions they explain. The lambdas capture nothing, so the compiler can cache the delegates instead of allocating one per call. If a target platform compiles ahead of time, GetEnum with a caller's own enum type is the one call to check there, because its delegate's return type is that enum.

Tests should pin the boundary between absent and malformed. For each of the four getters, I would check one present value and one missing key with a default other than the type's zero value. For GetInt, GetFloat and GetEnum, I would also check that unparsable text throws instead of returning the default. For GetBool, an unrecognised word should give false even when defaultValue is true, since that case most clearly separates present text from a missing key.

@@ -59,15 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns defaultValue only when the key is absent. Present text always goes to parse, and
+    /// whatever parse throws reaches the caller.
+    /// </summary>
+    private T ParseValue<T>(string name, T defaultValue, Func<string, T> parse)
+    {
+        string str;
+        return TryGetValue(name, out str) ? parse(str) : defaultValue;
+    }
+
     public T GetEnum<T>(string name, T defaultValue)
     {
-        string str;
         // Enum.Parse here is case-sensitive, so the text must match a member name or a number
         // exactly.
-        if (TryGetValue(name, out str))
-            return (T)Enum.Parse(typeof(T), str);
-
-        return defaultValue;
+        return ParseValue(name, defaultValue, str => (T)Enum.Parse(typeof(T), str));
     }
 
     /// <summary>
@@ -96,30 +102,20 @@
 
     public int GetInt(string name, int defaultValue = 0)
     {
-        string str;
-        if (TryGetValue(name, out str))
-            return int.Parse(str);
-
-        return defaultValue;
+        return ParseValue(name, defaultValue, str => int.Parse(str));
     }
 
     public bool GetBool(string name, bool defaultValue = false)
     {
-        string str;
-        if (TryGetValue(name, out str))
-            return str == "true" || str == "True" || str == "yes" || str == "on" || str == "1";
-
-        return defaultValue;
+        return ParseValue(name, defaultValue,
+            str => str == "true" || str == "True" || str == "yes" || str == "on" || str == "1");
     }
 
     public float GetFloat(string name, float defaultValue = 0)
     {
-        string str;
         // The invariant culture makes "1.5" parse the same on every device locale.
-        if (TryGetValue(name, out str))
-            return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
-
-        return defaultValue;
+        return ParseValue(name, defaultValue,
+            str => float.Parse(str, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public string GetStr(string name, string defaultValue = "")
